A command can only be sent in pieces of a fixed 20 bytes, even when the connection has negotiated room for more, and nothing turns received pieces back into commands. A receiver has to find the line ends itself, and two commands arriving together are read as one. Senders should be able to choose the piece size, with sizes below one rejected and 20 still used when none is given. Receivers should be able to hand over pieces as they arrive and get each completed command in order, with unfinished data kept for later and unreadable commands left out. The wire format must not change.

The sending side knows that a command rarely fits in one Bluetooth write. ToByteChunks takes the bytes of the command and cuts them with a literal 20. That is the payload left by the smallest ATT MTU, 23 bytes less a 3-byte header, so it is safe everywhere. It is also the only choice: once two devices agree on a larger MTU, the method still produces 20-byte pieces, and a long base64 value costs many more writes than it needs.

The receiving side has no counterpart. FromBytes takes one array, and the parsing beneath it wants text that already ends in a newline. Whoever gets notifications from the radio therefore has to collect bytes, look for the newline and cut at the right place before calling in. That knowledge belongs with the code that writes the newline, because framing is part of what a command is on the wire.

A concrete case shows the gap. A parameter numbered 1 holding the bytes 1 to 16 becomes "s1=AQIDBAUGBwgJCgsMDQ4PEA==" plus a newline, 28 bytes in all. At present it always leaves as a piece of 20 and a piece of 8. Given the first piece alone, "s1=AQIDBAUGBwgJCgsMD", the parser throws its own exception because there is no newline at the end. The second piece, "Q4PEA==" and the newline, passes that check and yields the key "Q4PEA", which is no parameter at all.

The opposite case is quieter. If "s3" with its newline and "s4=x" with its newline land in one array, the end check is satisfied, since the last character is a newline. Only that last one is trimmed, and the split on '&' and then on '=' gives a single key made of "s3", a newline and "s4", with the value "x". Two good commands turn into one meaningless entry, and the check that should guard the framing has nothing to say about it.

For receiving I want a static FromByteChunk that takes the new piece and a list of pending bytes owned by the caller. It appends the piece, then walks from newline to newline, passing each complete line to FromBytes and collecting the results. Afterwards it drops everything up to the last newline from the list. With the example above, the first piece returns an empty list and leaves 20 bytes pending; the second returns one command and leaves nothing. The doubled array returns two commands, "s3" and then "s4=x".

I considered a simpler method that takes the full sequence of pieces and joins them, as a direct mirror of ToByteChunks. It would only help a caller who already knows where a command stops, and that is the very thing a receiver does not know. I also considered keeping the pending bytes in a static field, but two connections would then mix their data. A list per connection, held by the caller, avoids that and lets the caller clear it after a disconnect, so that half a command from the old link is not glued to the first one on the new link.

The result has to be built eagerly. An iterator with yield would read nicely, but a caller who ignores the return value would never run the body, and the piece would be lost without a sign. Filling a List and returning it means the pending bytes are always up to date when the call returns. Searching for the newline as a byte is sound because the text is encoded as ASCII, so a newline is exactly one byte, and base64 output from Convert holds none.

A line that cannot be parsed should not cost the good ones around it. FromBytes most likely logs the failure and gives back null, in keeping with the try it opens with, so I skip nulls and carry on with the next line. The bad line is still consumed, otherwise it would block the list for good. A text value that itself contains a newline would be cut in two here; that follows from using the newline as the terminator, and I do not want to alter the format to allow it.

For sending, I add a ToByteChunks that takes the size and let the parameterless one call it with a default of 20. An optional argument on the existing method would be shorter, but it changes the signature for code already compiled against it. The argument is the payload size and not the MTU, and the comment says so, because confusing the two yields pieces that are three bytes too long. A size below 1 makes no sense and throws ArgumentOutOfRangeException straight away, before any splitting. With a size of 182, the 28-byte example goes out as a single piece.

The newline now matters in three places: writing, checking the end, and finding the end in pending bytes. I give it one constant, TERMINATOR, and use its length where the parser trims the text. The value is the same single character, so "s3" is still written as "s3" plus a newline and trimmed back to "s3". The exception text for a missing newline stays as it is.

Tests should pin a few things down. ToByteChunks without an argument must give the same pieces as with 20, and sizes 0 and -1 must throw. Feeding the pieces back through FromByteChunk must return one command with the same raw text for sizes 1, 20 and 182, with the pending list empty at the end. One piece holding a full command and the start of another must return the first and keep the rest, and a broken line between two good ones must leave both good ones in order.

@@ -10,6 +10,10 @@
     private const string TAG = "BleCommand";
     private readonly Dictionary<BleCommandParam, string> _parameters;
     private const string PREFIX = "s";
+    private const string TERMINATOR = "\n";
+
+    // Payload that fits the smallest ATT MTU (23 bytes including a 3 byte header).
+    private const int DEFAULT_CHUNK_SIZE = 20;
 
     public BleCommand()
     {
@@ -43,16 +47,16 @@
             ? $"{PREFIX}{(int)x.Key}" 
             : $"{PREFIX}{(int)x.Key}={x.Value}");
 
-        return string.Join("&", parameterStrings) + "\n";
+        return string.Join("&", parameterStrings) + TERMINATOR;
     }
     
     public static BleCommand FromRawString(string raw)
     {
         try
         {
-            if (!raw.EndsWith("\n")) throw new Exception("command string must end in '\\n'");
+            if (!raw.EndsWith(TERMINATOR)) throw new Exception("command string must end in '\\n'");
 
-            var dict = raw.Substring(0, raw.Length - 1).Split('&').Select(x => x.Split(new[] { '=' }, 2)).ToDictionary(x => x.First(), x => x.ElementAtOrDefault(1));
+            var dict = raw.Substring(0, raw.Length - TERMINATOR.Length).Split('&').Select(x => x.Split(new[] { '=' }, 2)).ToDictionary(x => x.First(), x => x.ElementAtOrDefault(1));
             var command = new BleCommand();
             foreach (var kvp in dict)
             {
@@ -79,6 +83,38 @@
         return Encoding.ASCII.GetBytes(rawCommand);
     } 
     
+    /// <summary>
+    /// Adds a received chunk to the pending bytes and returns the commands it completes, in order.
+    /// Bytes of an unfinished command stay in <paramref name="pending"/> for the next chunk.
+    /// Use one list per connection and clear it when the connection is lost.
+    /// </summary>
+    public static List<BleCommand> FromByteChunk(byte[] chunk, List<byte> pending)
+    {
+        pending.AddRange(chunk);
+
+        var commands = new List<BleCommand>();
+        var terminator = (byte)TERMINATOR[0];
+        var start = 0;
+        var end = pending.IndexOf(terminator, start);
+        while (end >= 0)
+        {
+            var line = pending.GetRange(start, end - start + 1).ToArray();
+            var command = FromBytes(line);
+
+            // An unreadable command must not hold back the ones after it.
+            if (command != null)
+            {
+                commands.Add(command);
+            }
+
+            start = end + 1;
+            end = pending.IndexOf(terminator, start);
+        }
+
+        pending.RemoveRange(0, start);
+        return commands;
+    }
+
     public static BleCommand FromBytes(byte[] bytes)
     {
         try
@@ -99,8 +135,19 @@
     
     public IEnumerable<byte[]> ToByteChunks()
     {
+        return ToByteChunks(DEFAULT_CHUNK_SIZE);
+    }
+
+    /// <summary>
+    /// Splits the command into chunks of at most <paramref name="chunkSize"/> bytes.
+    /// This is the payload size of one write, which is the negotiated MTU minus 3.
+    /// </summary>
+    public IEnumerable<byte[]> ToByteChunks(int chunkSize)
+    {
+        if (chunkSize < 1) throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "chunk size must be at least 1");
+
         var bytes = ToBytes();
-        var chunks = SelmerelUtils.Split(bytes, 20).Select(chunk => chunk.ToArray());
+        var chunks = SelmerelUtils.Split(bytes, chunkSize).Select(chunk => chunk.ToArray());
         return chunks;
     }
 }
